Ear-training and note-reading rounds always aim for their full length, up to 12 and 20 targets, so there is no way to prepare a quick warm-up. Let the caller of BuildPreparation optionally ask for a shorter round. Longer requests should still stop at today's lengths, a request below one target or for a rhythm round should be refused, and calls that ask for nothing must behave as now.

BuildPreparation decides the length of a round on its own. The ear-training branch hands a literal 12 to EarTrainingRound.Select, and the note-reading branch hands a literal 20 to NoteReadingRound.Select. The caller chooses the part, kind, seed, stage and skill, but has no say in how many targets the player faces. A long score therefore gives a full-length round even when someone only wants a few minutes of warm-up.

I want the limit to be an optional last argument, a nullable int that defaults to null. The mutation and the exercise controllers that call this method today pass five arguments, so they still compile and still get 12 or 20. An overload would do the same job with a second signature to keep in step. Trimming the id list after selection would be worse: beats are derived from the selected targets, so they would need trimming too. Passing a smaller count into Select keeps ids and beats consistent, because both are already read from its result.

The existing numbers stay as ceilings. The summary ties the 20 to the cap in ExercisePreparation.Parse, so a larger request must not get past it, and I take the smaller of the request and the standard length. With no request, Math.Min(int.MaxValue, 12) is 12 and the note-reading counterpart is 20, exactly the present values. A request for 5 gives 5 in both branches, where today there is nothing to pass and the counts are 12 and 20. A request for 50 gives 12 for ear training and 20 for note reading. A short score can still yield fewer targets than asked for, since the count is an upper limit.

Two requests make no sense and should fail loudly with ArgumentException, as the unknown-kind check just above already does. Zero or a negative number would ask for a round with nothing in it. A limit on a rhythm round has no count to feed into, as the rhythm selection probably follows from stage and tempo; ignoring it silently would leave the caller believing the round is shorter. Both checks sit after EnsureScoreKind, so a mismatched score is still reported first, and a null limit passes through both, because a lifted comparison of null with 1 is false.

Tests should pin the default by comparing a five-argument call with one that passes null, then check that a limit of 5 on a sufficiently long score yields five target ids for each of the two kinds. They should also cover 50 being held to 12 and 20, and the refusals for 0 and for any limit on a rhythm round. Grading probably works from the stored target ids, so a shorter list should need nothing further there, but one test that completes a shortened round would confirm it.

@@ -119,12 +119,24 @@
     /// Ear training selects up to 12 targets, note reading up to 20, matching the 20-target cap in
     /// ExercisePreparation.Parse.
     /// </summary>
+    /// <param name="maxTargets">
+    /// Optional limit for a shorter ear-training or note-reading round. It can only lower the
+    /// standard 12 or 20: a limit of 5 selects at most 5 targets, while 50 still selects at most
+    /// 12 or 20. Null keeps the standard length. Rhythm rounds do not accept a limit.
+    /// </param>
     public static ExercisePreparation BuildPreparation(ScorePart part,
-        ExerciseKind kind, int seed, string stageId, Core.Skills.Levels.SkillLevel skill)
+        ExerciseKind kind, int seed, string stageId, Core.Skills.Levels.SkillLevel skill,
+        int? maxTargets = null)
     {
         var definition = ExerciseDefinition.ForKind(kind)
             ?? throw new ArgumentException("Unknown exercise kind");
         EnsureScoreKind(part, kind);
+        // Rhythm selection takes no target count, so a limit is refused there rather than
+        // silently ignored.
+        if (maxTargets != null && kind == ExerciseKind.RhythmTraining)
+            throw new ArgumentException("A rhythm round cannot be limited to a number of targets");
+        if (maxTargets < 1)
+            throw new ArgumentException("An exercise round needs at least one target");
         // Seed 0 is replaced by 1, so a stored preparation never holds seed 0.
         if (seed == 0) seed = 1;
         List<string> targetIds;
@@ -140,7 +152,7 @@
             beats = rounded.Select(t => t.Beat).ToList();
         } else if (kind == ExerciseKind.EarTraining) {
             var permanent = EarTrainingRound.Select(EarTrainingRound.Collect(part), seed,
-                12);
+                Math.Min(maxTargets ?? int.MaxValue, 12));
             targetIds = permanent.Select(t => t.Id).ToList();
             beats = BeatsFor(part, permanent.Select(t => t.MarkId));
             // The key name comes from the first selected ear-training target and stays null when
@@ -148,7 +160,7 @@
             keyName = permanent.FirstOrDefault()?.Key.GetShortName(" ");
         } else {
             var rounded = NoteReadingRound.Select(NoteReadingRound.Collect(part), seed,
-                20);
+                Math.Min(maxTargets ?? int.MaxValue, 20));
             targetIds = rounded.Select(t => t.Id).ToList();
             beats = BeatsFor(part, rounded.Select(t => t.MarkId));
         }
